While picking a pipe center, the user cannot turn the support round. On a horizontal or inclined pipe the support always faces the way the pipe runs from its start to its end, so the result depends on how someone happened to draw the pipe. The X and Y choices only ever give the positive axes.

Please offer a "Reverse" keyword during the pick, on a pipe and in free placement alike, that turns the support to face the opposite way; entering it again turns it back. Choosing X or Y must still give the positive axis, and the reported orientation and rotation must agree.

The facing of the support comes from two values that travel together: m_SupportOri, the direction, and m_RotMat, the rotation that carries the default axes onto it. For a run of kind "H" the constructor takes pipeDirection as the direction and builds the matrix from it. Nothing there asks which way the user wants the support to face, so the order of the pipe's two end points settles it.

In the keyword handling the position is similar. X sets the direction to Vector3d.XAxis with the identity matrix, and Y sets it to the Y axis with an aligned frame. Both are the positive axes. A support that has to face along negative X or negative Y therefore cannot be had from these keywords, and for a clamp whose two sides differ that probably means placing it and rotating it afterwards by hand.

Take a pipe drawn along (1,0,0). Today the direction is (1,0,0), and Y of the frame, being Z crossed with the direction, is (0,1,0). If the same pipe had been drawn from the other end, the direction would be (-1,0,0) and Y would be (0,-1,0). Those are two different placements for what looks like the same pipe on screen, and the user has no say in which one comes up. With the new keyword, entering Reverse on the first pipe gives exactly the second frame, and entering it again brings back the first.

The Y choice works the same way. Today it gives the direction (0,1,0) with Y mapped to (-1,0,0). Reversing that gives (0,-1,0), and Z crossed with it is (1,0,0), so both horizontal axes flip and Z stays put. That is a half turn about Z, which is what somebody means by turning a support round on a level pipe.

I could get the new matrix by multiplying the current one with a rotation of pi about Z, but I don't want to. An inclined run also goes through the "H" branch, and its direction has a Z component. A half turn about Z would keep that component, while negating the direction flips it, so the matrix and the reported orientation would disagree. The axis would no longer lie along the pipe either. Rebuilding the frame from the negated direction keeps the two in step in every case, and it does not depend on what the matrix held before.

That rebuilding is the same computation the constructor and the Y branch each spell out already. A third copy for the reversal would be asking for drift, so I put it in one private method, OrientSupportAlong, which sets the direction and the matrix together. The constructor passes pipeDirection and the Y branch passes Vector3d.YAxis. The yaxis vector built there today is (0.0, 1.0, 0.0), the same value, so the Y result does not move. I leave the X branch and the vertical branch with Matrix3d.Identity, since they already state their result plainly.

The other design would be a flag that remembers the support is reversed and is applied whenever the frame is built. Then X entered after a reversal would mean negative X, which changes what that keyword does and surprises anyone who picks an axis by name. Negating the current direction needs no extra state. X and Y remain absolute, so choosing one of them gives its positive axis whatever went before, and Reverse acts on whatever is in force at that moment. The comments on the keyword and on the property say so.

The keyword has to live with the way input is recognised. Numbers, X and Y are compared as whole strings, and the words by their first letter, as the V branch shows. Reverse brings in R, which needs to be a first letter that no other word uses; the existing words begin with V, H, F and P. FRee contains an R, but its first letter is F, so the two cannot be mixed up in that test, and its typed abbreviation FR leaves a single R free for the new word.

I offer it in every state, with no condition. On a horizontal or inclined pipe it is the only control over the facing, and in free placement or on a vertical pipe it supplies the two directions that X and Y leave out. A vertical run starts with the X axis and the identity matrix, so a reversal there gives (-1,0,0) with Y at (0,-1,0), a proper horizontal frame. The call sits next to the one for X and Y in CreateJigOptKeywords because the two belong together, and the configuration numbers still come after it.

The letter recorded in m_PipeOri stays as it is on a reversal. It says which axis the support lies along, and negative X is still the X axis, so the list goes on offering Y as the alternative. To return from negative X to positive X the user enters Reverse once more, or goes by way of Y. That seems natural to me, and it saves inventing a third and fourth value for a field whose meaning is just "X" or "Y".

Whoever consumes the result sees the change only through SupportOrientation and RotationMatrix, which can now hold directions that no keyword produced before. A pipe drawn the other way round already yields negative directions, so the consumers probably cope, but I still have to check that none of them assumes a positive axis in free placement. The snapped center should not be affected, because the reversal writes only the direction and the matrix.

A test should pin the frames by value. A run along (1,0,0) reversed once must report (-1,0,0) and map Y to (0,-1,0), and reversed twice it must match the start. Y followed by Reverse must report (0,-1,0), and X entered after that must give the positive X axis and the identity matrix. An inclined run belongs in there as well, checking that the matrix applied to the X axis equals the reported orientation after the reversal, because that is the case a plain half turn about Z would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs an interactive pick of a support's pipe center, during which the user can also switch the
- * configuration number, the pipe kind, the X or Y orientation, and whether the support is placed
+ * configuration number, the pipe kind, the X or Y orientation, which of the two opposite ways the
+ * support faces, and whether the support is placed
  * on a pipe or freely. StartJig attaches MyPointMonitorEventHandler to the editor so each computed
  * cursor point is snapped onto the pipe axis and stored as the pipe center. Sampler rebuilds the
  * keyword list from the current state on every call, applies any keyword entered, and compares the
@@ -83,19 +84,15 @@
             else
                 m_PipeKind   = "H";
 
-            // Horizontal and inclined runs share one frame: X along the run, Y as Z crossed with
-            // the run, and Z unchanged; a run along (0,1,0) maps X to (0,1,0) and Y to (-1,0,0).
+            // Horizontal and inclined runs start out facing from the pipe's start point to its end
+            // point; the Reverse keyword turns the support round from there.
             if(m_PipeKind == "H")
             {
-                m_SupportOri = pipeDirection;
-                Vector3d PipeNormal = Vector3d.ZAxis.CrossProduct(m_SupportOri);
-                m_RotMat = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
-                                                          Point3d.Origin, m_SupportOri, PipeNormal,
-                                                          Vector3d.ZAxis);
+                OrientSupportAlong(pipeDirection);
             }
             else
             {
-                // A vertical run keeps the identity rotation.
+                // A vertical run starts with the identity rotation.
                 m_RotMat = Matrix3d.Identity;
                 m_SupportOri = Vector3d.XAxis;
             }
@@ -166,6 +163,16 @@
             else
                 jigOpt.Keywords.Add("X");
         }
+    }
+
+    /// <summary>
+    /// Reversing is offered in every state. On a horizontal or inclined pipe, where X and Y are not
+    /// offered, it is the only way to change the facing; elsewhere it gives the negative axes. The
+    /// abbreviation R does not clash with FRee, which is typed as FR.
+    /// </summary>
+    public void AddJigOptKeywords4Reverse()
+    {
+        jigOpt.Keywords.Add("Reverse");
     }
 
     /// <summary>
@@ -189,6 +196,7 @@
         AddJigOptKeywords4OnPipeOrFree();
         AddJigOptKeywords4PipeKind();
         AddJigOptKeywords4PipeOri();
+        AddJigOptKeywords4Reverse();
         AddJigOptKeywords4ConfigNo();
     }
 
@@ -226,6 +234,10 @@
     }
 
     public Point3d PipeCenterPoint => m_PipeCenterPoint;
+    /// <summary>
+    /// Direction the support faces. After a reversal it points against the run of the pipe or
+    /// against the chosen axis, and RotationMatrix is turned with it.
+    /// </summary>
     public Vector3d SupportOrientation => m_SupportOri;
     public Int32 ConfigNo => m_ConfigNo;
     public Matrix3d RotationMatrix => m_RotMat;
@@ -312,6 +324,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets the support direction and the matching rotation together: X along the direction, Y as Z
+    /// crossed with the direction, and Z unchanged; (0,1,0) maps X to (0,1,0) and Y to (-1,0,0).
+    /// The direction must not be parallel to Z.
+    /// </summary>
+    private void OrientSupportAlong(Vector3d direction)
+    {
+        m_SupportOri = direction;
+        Vector3d normal = Vector3d.ZAxis.CrossProduct(direction);
+        m_RotMat = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+                                                  Point3d.Origin, direction, normal,
+                                                  Vector3d.ZAxis);
+    }
+
     protected override SamplerStatus Sampler(JigPrompts prompts)
     {
         try
@@ -339,13 +365,14 @@
                 else if(pr.StringResult == "Y")
                 {
                     m_PipeOri = "Y";
-                    Vector3d yaxis = new Vector3d(0.0, 1.0, 0.0);
-                    m_SupportOri = Vector3d.YAxis;
-                    // The Y orientation maps X to (0,1,0) and Y to Z crossed with that, (-1,0,0),
-                    // leaving Z unchanged.
-                    m_RotMat = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
-                                                              Point3d.Origin, yaxis, Vector3d.ZAxis.CrossProduct(yaxis),
-                                                              Vector3d.ZAxis);
+                    OrientSupportAlong(Vector3d.YAxis);
+                }
+                else if(pr.StringResult.ToUpperInvariant()[0] == 'R')
+                {
+                    // Rebuilt from the negated direction rather than turned about Z, so that on an
+                    // inclined pipe the support stays on the pipe axis. m_PipeOri is kept, because
+                    // the support still lies along the same axis.
+                    OrientSupportAlong(m_SupportOri.Negate());
                 }
                 else if(pr.StringResult.ToUpperInvariant()[0] == 'V')
                 {
